The audit-trail viewer gives the method pane a method to show, but opening the pane always starts the offline method editor on Default.m, so the user sees a different method from the one they picked. The pane should open the method it was given, including when its path contains spaces or ends in a backslash, and fall back to Default.m only when no method is set. Loading a method and releasing the pane should also work when no editor is hosted inside the pane; today both fail with a null reference.

The pane receives its method through the write-only AcqMethod property, and the comment on that property says the stored value is read only by LoadMethod. Init, which actually puts an editor on the screen, never looks at it. It starts the acquisition program with an argument string that ends in the literal Default.m, so every pane opens the same method whatever its owner has chosen.

That matters because of how the pane is driven. The viewer creates a MethodPane, sets AcqMethod, calls Init, then LoadMethodFromVersion, and calls ReleaseComObjects when it is finished. The choice is made before the editor starts, so Init already has what it needs and simply ignores it. In a tool for reviewing what happened to a method, showing another one without saying so is worse than an obvious failure.

The second half of the problem has the same root. LoadMethod and ReleaseComObjects both assume an editor living inside the pane and reached through m_pMethodEditor. That field is declared without a value, and Init does not set it; it only starts a separate process. So after a normal Init the field is probably still null, LoadMethod fails on its first line, and ReleaseComObjects fails on CloseMethod before it reaches the instrument manager.

There are two ways to reconcile these. One is to bring the editor back inside the pane and let LoadMethod feed it, but that means creating the control, giving it a context and an instrument manager, and deciding how they are shared. Init has clearly settled on a separate process, so I accept that model and make the other members agree with it. A hosted editor remains supported wherever m_pMethodEditor does hold one.

The argument string already has a place for a method, since METHOD_ARG is followed directly by the name. All that is missing is the right value after it. I split this into two small steps, one choosing the method and one building the argument string, with a third member that starts the process. Init and LoadMethod then share the same launch and cannot drift apart on quoting or on the default.

Choosing the method has three cases. A null AcqMethod means nobody set it, and Default.m is still the right answer. An empty or blank value says no more than null does, so it gets the same result. Anything else is used as given, apart from surrounding white space and trailing separators. A bare name such as Fast.m passes through as it is, because Default.m is itself a bare name that the editor already resolves by its own rules.

The trailing separator deserves the attention. If the path also contains a space, it has to be quoted, and a backslash directly before the closing quote is read by the usual Windows argument rules as an escaped quote. The value would then reach the editor with a stray quote at its end. Trimming the separator before quoting avoids that, and it names the same item on disk.

Two inputs show the difference. With AcqMethod set to D:\Methods\Fast Gradient.m, the present Init passes OfflineMethodEditor /Method=Default.m. The new one passes OfflineMethodEditor /Method="D:\Methods\Fast Gradient.m". With D:\Methods\Fast Gradient.m\ the present result is again Default.m, and the new result is the same quoted string as before, without the final backslash.

With AcqMethod never set, both versions give OfflineMethodEditor /Method=Default.m, character for character. That is why I quote only when the path contains a space or a tab instead of always. The default launch is known to be accepted in its unquoted form, and I see no reason to alter it. Windows does not allow a double quote in a file name, so the path itself needs no escaping.

How the acquisition program reads a quoted value after the equals sign still has to be checked. If it takes its arguments in the normal way, the quotes are gone before it sees them and the path arrives whole. If it parses the raw command line itself, it has to strip them. Leaving the path unquoted is not a real alternative, since it would be cut at the first space under the normal rules.

LoadMethod keeps its hosted path exactly: the editor is given m_AcqMethod unchanged, and after that it receives the noMethodRunning state. Only when m_pMethodEditor is null does it open the offline editor instead. Starting a process can fail, so the method takes on the same trace-and-rethrow shape that Init has, and callers still receive the exception. Each such call opens its own window, just as each call to Init does; I would rather not guess whether an editor that is already running still shows the method it was started on.

In ReleaseComObjects, CloseMethod should run only when there is an editor to close. With none hosted, the code goes straight on to the instrument manager, which is the reference the method most needs to let go of. When an editor is hosted the order does not change, and a failing CloseMethod still leaves the references as they were. The offline editor belongs to the user once it is open, so releasing the pane deliberately leaves it running.

I do not check whether the chosen method exists before starting the editor. For a bare name the pane cannot tell where the editor will look, and falling back to Default.m for a missing path would bring back the very confusion I am removing. The editor is the right place to report that it cannot open something. Several comments do need to follow the change, because they state that Init always uses Default.m or that only LoadMethod reads the stored path.

A test should pin down the argument string for an unset, a blank, a plain, a spaced and a backslash-terminated method, since that is where a slip would be silent. It should also confirm that ReleaseComObjects completes on a pane that has only been through Init, and that LoadMethod on such a pane starts the editor on the current AcqMethod. With a stand-in for the hosted editor, it should check that LoadMethod still comes before NotifyRunState and that no process is started.

@@ -1,8 +1,10 @@
 /*
  * Hosts a method-editor form for the audit-trail viewer. The constructor builds the localized help
  * file path that ProcessCmdKey opens on F1. Init starts the acquisition program's offline method
- * editor as a separate process. LoadMethod hands the path stored through AcqMethod to the
- * method-editor interface, and ReleaseComObjects closes that editor and drops the COM references.
+ * editor as a separate process on the method stored through AcqMethod, or on Default.m when none
+ * is set. LoadMethod hands that path to the method-editor interface when an editor is hosted in the
+ * pane and otherwise opens it in the offline editor too. ReleaseComObjects closes a hosted editor
+ * and drops the COM references; an offline editor is left running for the user.
  * GetInstrManager reaches the acquisition engine through the engine launcher, and Context supplies
  * the action and privilege lists an application-context consumer asks for.
  */
@@ -33,10 +35,15 @@
         /// </summary>
         object m_InstrMgr = null;
         /// <summary>
-        /// Method path set through AcqMethod and passed unchanged to the editor's LoadMethod; null
-        /// until it is set.
+        /// Method path set through AcqMethod; null until it is set. A hosted editor gets it
+        /// unchanged, the offline editor gets it as prepared by GetMethodToOpen.
         /// </summary>
         string m_AcqMethod;
+        /// <summary>
+        /// Method the offline editor opens when AcqMethod is not set; a bare name that the editor
+        /// resolves itself.
+        /// </summary>
+        private const string DEFAULT_METHOD = "Default.m";
         string m_InstallHome = string.Empty;
         /// <summary>
         /// Full path of the localized help file, built in the constructor and checked for existence
@@ -45,7 +52,8 @@
         string m_HelpFilePath = string.Empty;
         /// <summary>
         /// Method-editor interface that LoadMethod drives and ReleaseComObjects closes and then
-        /// clears to null.
+        /// clears to null. It is null when no editor is hosted in the pane, which is the case when
+        /// the method is shown only by the separate offline editor.
         /// </summary>
         private IAgtPicMethodEditor m_pMethodEditor;
         private IAgtPicContext m_pMethodEditorContext;
@@ -55,7 +63,8 @@
         #region Properties (1) 
 
         /// <summary>
-        /// Write-only; the stored value is read only by LoadMethod.
+        /// Write-only; set it before Init or LoadMethod, which open the stored method. Setting it
+        /// does not affect an editor that is already open.
         /// </summary>
         public string AcqMethod
         {
@@ -114,16 +123,16 @@
         }
 
         /// <summary>
-        /// Opens the offline method editor in a separate process, always on Default.m, and returns
-        /// without waiting for it to exit; a failure to start is traced and rethrown to the caller.
+        /// Opens the offline method editor in a separate process on the method set through
+        /// AcqMethod, or on Default.m when none is set, and returns without waiting for it to exit;
+        /// a failure to start is traced and rethrown to the caller.
         /// </summary>
         public void Init()
         {
             try
             {
                 TraceMe.Entry(1, "MethodPane::Init");
-                // The argument string built here is OfflineMethodEditor /Method=Default.m.
-                System.Diagnostics.Process.Start(Globals.MASSHUNTER_ACQ_EXE, Globals.OFFLINE_METHOD_EDITOR + Globals.WHITE_SPACE + Globals.METHOD_ARG + "Default.m");
+                OpenOfflineEditor();
             }
             catch (Exception ex)
             {
@@ -137,13 +146,79 @@
         }
 
         /// <summary>
-        /// The method is loaded first, and only then is the editor sent the noMethodRunning run
-        /// state.
+        /// Loads the method set through AcqMethod into the editor hosted in this pane or, when none
+        /// is hosted, opens it in a new offline editor window. A failure in either case is traced
+        /// and rethrown to the caller.
         /// </summary>
         public void LoadMethod()
         {
-            m_pMethodEditor.LoadMethod(m_AcqMethod);
-            m_pMethodEditor.NotifyRunState((int)RunState.noMethodRunning);
+            try
+            {
+                TraceMe.Entry(1, "MethodPane::LoadMethod");
+                if (m_pMethodEditor != null)
+                {
+                    // The method is loaded first, and only then is the editor sent the
+                    // noMethodRunning run state.
+                    m_pMethodEditor.LoadMethod(m_AcqMethod);
+                    m_pMethodEditor.NotifyRunState((int)RunState.noMethodRunning);
+                }
+                else
+                {
+                    OpenOfflineEditor();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMe.TracePrint(1, "MethodPane::LoadMethod", "Error: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(1, "MethodPane::LoadMethod");
+            }
+        }
+
+        /// <summary>
+        /// Starts the offline method editor on the current method. Every call opens a new process;
+        /// exceptions go to the caller, which traces them.
+        /// </summary>
+        private void OpenOfflineEditor()
+        {
+            string arguments = BuildEditorArguments(GetMethodToOpen());
+            System.Diagnostics.Process.Start(Globals.MASSHUNTER_ACQ_EXE, arguments);
+        }
+
+        /// <summary>
+        /// Returns the method the offline editor has to open: the AcqMethod value without
+        /// surrounding white space and trailing separators, or Default.m when that leaves nothing.
+        /// </summary>
+        private string GetMethodToOpen()
+        {
+            if (m_AcqMethod == null)
+            {
+                return DEFAULT_METHOD;
+            }
+
+            // A trailing backslash has to go: in a quoted argument it would escape the closing
+            // quote.
+            string method = m_AcqMethod.Trim();
+            method = method.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return method.Length == 0 ? DEFAULT_METHOD : method;
+        }
+
+        /// <summary>
+        /// Builds the command line for the offline editor, for example
+        /// OfflineMethodEditor /Method=Default.m.
+        /// </summary>
+        private static string BuildEditorArguments(string method)
+        {
+            // Quotes are added only where the path would otherwise be split into several
+            // arguments.
+            if (method.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                method = "\"" + method + "\"";
+            }
+            return Globals.OFFLINE_METHOD_EDITOR + Globals.WHITE_SPACE + Globals.METHOD_ARG + method;
         }
 
         public void LoadMethodFromVersion(string version)
@@ -159,10 +234,14 @@
             try
             {
                 TraceMe.Entry(1, "MethodPane::ReleaseComObjects");
-                // The editor's method is closed before any reference is dropped; if this throws,
-                // the exception is traced and rethrown and the instrument manager and editor
-                // references stay as they were.
-                m_pMethodEditor.CloseMethod();
+                // A hosted editor's method is closed before any reference is dropped; if this
+                // throws, the exception is traced and rethrown and the instrument manager and
+                // editor references stay as they were. Without a hosted editor there is nothing to
+                // close: an offline editor runs in its own process and stays open.
+                if (m_pMethodEditor != null)
+                {
+                    m_pMethodEditor.CloseMethod();
+                }
 
                 // The instrument manager is released only when one is held.
                 if (m_InstrMgr != null)
